When the forest, rainfall and storm conditions hold but the sit count does not move, the stage 4 Barkskin progress text shows only the elapsed seconds. Whoever reads it cannot tell whether the player is standing or simply has too much health. The text should also name what is holding the count back, and stay as it is when nothing is.

Each tick separates the reasons why a sit does not count: the stage conditions fail, the player is not seated, or there is no health behavior. All three branches make the same OnTickNotSitting call and return, so the distinction is lost at once. A fourth case, a seated player with too much health, goes into OnTickSitting, where the comparison against half of max is left to the timer. The progress text then has only the threshold and conditions flags and the elapsed seconds to work with, and every case after the conditions check collapses into one line.

Take a seated player at 14 of 20 health who has built up no time. The line sits at 10, so the sit should not count, and the summary reads "conditions met — sit while HP<50%: 0.0/30s". A player standing at 4 of 20 with no time gets exactly the same text, although one has to lose health and the other has to sit down. With the reason kept, the first reads the same text followed by " (HP too high)" and the second the same text followed by " (not sitting)". A seated player at 4 of 20 has no blocker and keeps the plain line.

GetProgressSummary receives a uid and the probe state but no player, so it cannot check seating or health itself. The tick has to leave the answer behind. I keep it in a small in-memory dictionary on the probe, keyed by uid, and not in ClueProbeState: this is only a display hint, it is rebuilt on the next tick, and it has no business among values that are probably saved. After a restart the entry is simply absent and the plain text appears until a tick runs. I store fixed phrases and not formatted health numbers, so a tick builds no new string for text that is rarely read.

Stale reasons are the main risk. A failed conditions check removes the entry, since the summary already has its own message for that case, and a seated player below the line removes it too. The other branches overwrite it. For health I test at or above the fraction, matching the "HP<50%" wording, so exactly 10 of 20 counts as too high. The timer most likely uses the same strict comparison, but that still has to be checked, because a mismatch would make the hint wrong at that one value. The timer calls and their arguments stay as they are, so the hint cannot affect when the threshold is met.

A test should pin the suffix for a standing player, for a seated player at 14 and at exactly 10 of 20, and its absence at 9. It should also move one player from standing to seated with low health and confirm that the suffix goes away, and check that two players do not see each other's reason. The probe is registered through its parameterless constructor, which still works because the dictionary is created in its field initializer.

@@ -27,6 +27,11 @@
         /// uses the same timer type.
         /// </summary>
         private readonly LowHealthSitTimer _sitTimer = new("s4_");
+        /// <summary>
+        /// Why the last tick did not count as a low-health sit, by player UID. Display only, so it is
+        /// kept in memory. No entry means that nothing is known to hold the timer back.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _sitBlockers = new();
 
         public BarkskinJourneyStage4Probe() : base("barkskin", stageIndex: 4, includeDamageConditions: true) { }
 
@@ -36,12 +41,15 @@
 
             if (!EvaluateAndSetFlag(player, state))
             {
+                // The summary has its own text for unmet conditions.
+                _sitBlockers.Remove(playerUid);
                 _sitTimer.OnTickNotSitting(playerUid, state);
                 return;
             }
 
             if (!SpiritJourneyEvaluator.IsSeated(player.Entity))
             {
+                _sitBlockers[playerUid] = "not sitting";
                 _sitTimer.OnTickNotSitting(playerUid, state);
                 return;
             }
@@ -49,9 +57,15 @@
             var health = player.Entity.GetBehavior<Vintagestory.GameContent.EntityBehaviorHealth>();
             if (health == null)
             {
+                _sitBlockers[playerUid] = "no health behavior";
                 _sitTimer.OnTickNotSitting(playerUid, state);
                 return;
             }
+
+            if (health.Health >= health.MaxHealth * HP_THRESHOLD_FRACTION)
+                _sitBlockers[playerUid] = "HP too high";
+            else
+                _sitBlockers.Remove(playerUid);
 
             // Health and max health are both passed, so the timer can compare against half of max.
             // For example, 20 max health puts the line at 10.
@@ -76,7 +90,13 @@
 
             if (!conditionsMet)
                 return "conditions not met — need dense forest (>0.75), rainfall>0.5, temporal storm";
-            return $"conditions met — sit while HP<50%: {sitElapsed:F1}/{REQUIRED_SIT_SECONDS:F0}s";
+
+            string progress = $"conditions met — sit while HP<50%: {sitElapsed:F1}/{REQUIRED_SIT_SECONDS:F0}s";
+
+            // When the last tick did not count, the reason follows, for example "(not sitting)".
+            if (_sitBlockers.TryGetValue(playerUid, out var blocker))
+                return $"{progress} ({blocker})";
+            return progress;
         }
 
         public override string GetTestRecipe() =>
